Creating a folder only works one level at a time. A name such as "Projects/2024/Reports" goes to Graph as a single folder name, which cannot contain slashes, so anyone setting up a nested structure must make each level by hand. Let a new folder's name be a path, with forward or backward slashes. Levels that already exist as folders should be reused, missing ones created, and the innermost folder returned with its full location. An in-between level must never end up under a different name. A path with an empty part should be refused before anything is created. Plain names must behave as they do now.

Today CreateFolder puts the whole name argument into the Name of one DriveItem and posts it under the resolved parent. Nothing between the level checks and the request looks at what is in that string. A slash in it therefore travels to Graph as part of a folder name, and drive item names cannot hold either kind of slash, so the request is probably rejected and the user gets the 500 result with the service's message.

That makes the slash a safe signal. A name containing one cannot rightly produce a folder today, so giving it the meaning of a path takes nothing away from a caller. The provider is registered as a singleton behind IFileManagerFileProvider in two modules, so its signature has to stay as it is. Reading the path from the existing name argument gives both hosts the feature without a new interface member.

I split on both '/' and '\\', because people used to Windows paths will type the second. For a plain name like "Reports" the split gives one element, identical to the input, including any surrounding spaces or even an empty string. The empty-part check applies only when there is more than one element, so a single name still reaches Graph exactly as before and Graph still judges it.

With several parts, a blank one is ambiguous: "Projects//Reports" might be a typo or a forgotten level. I could drop blanks silently, but then the user gets a structure that differs from the typed text. Refusing it right after the level checks means no request has gone out and nothing half-built is left behind. The same rule covers a leading or trailing slash, which is strict but predictable.

Each in-between level needs a lookup first, since the common case is that the outer folders already exist. Posting them with the "rename" behaviour used for the new folder would be wrong: with Projects already present, Graph would pick another name and the user would end up with a second, nearly identical tree. So I look through the parent's children for a folder of that name and only create one when there is none.

The lookup has to follow OdataNextLink, because a busy parent can spread its children over several pages, and reading just the first would miss an existing folder. I compare names without regard to case, since the drive treats "projects" and "Projects" as the same name. A server-side filter on the name would be cheaper for large folders, but I am not certain every drive type honours it on children, and the paged read relies on nothing special. It also stops at the first match.

Only items with a Folder facet count as a match. If a file is called Projects, the lookup finds nothing and the level is posted with the conflict behaviour "fail", so Graph refuses and the caller gets a failure result. The same setting covers somebody else creating that folder between my lookup and my post. An error there is better than a silently renamed level, and a retry then finds the folder. The last part keeps "rename", so an existing Reports still leads to a differently named sibling, as now.

Take a destination whose path ends in the segment A, with a Projects folder of id P already under it, and the name "Projects/2024/Reports". Under the present lines there is one post with Name set to the entire string, which Graph probably refuses. Under the new lines the first level resolves to P, 2024 is created with, say, id Y, and Reports is posted under Y and gets id R. The result carries the display name Reports and a locator ending in A, P, Y, R.

The locator matters as much as the folder. At present it is the destination path plus the created id, and keeping that would place Reports directly beneath A. Delete probably takes a parent id from the segment before the last, so a missing level could clear the wrong cache entry later. I build the list from a copy of the destination path, append each in-between id, then the final one. For "Reports" alone the loop body never runs and the list is the destination path plus one id, the same as now.

Caching needs one more step. The destination's ItemCache entry is already cleared before Graph is called, but a reused folder such as P may have its own cached listing, and that goes stale the moment 2024 appears in it. So every in-between folder is cleared as soon as its id is known, before anything is posted under it. For a freshly created folder that is probably a needless call, but a harmless one, and it saves a branch.

The walk is not atomic. If 2024 is created and the post for Reports then fails, the user gets a 500 and 2024 stays. Removing it again would mean deleting things on an error path, where somebody may already have put content into them. Leaving it is safer, and repeating the same request simply reuses it. One thing still to be checked is whether the file manager draws the returned folder directly beneath the selected one; its locator holds the right position, but the display may need a refresh.

Tests should pin the plain name first: one post, "rename", the name unaltered, and a locator one segment longer than the destination. Next come a path with an existing first level, a path where every level is missing, an existing folder that only turns up on the second page of children, and a name that differs only in case. A file occupying an in-between name must give a failure and no renamed folder. Finally, "Projects//Reports" and "Projects/" must be refused without any request, and "Projects\\Reports" written as a C# literal must act like its forward-slash form.

@@ -4,8 +4,9 @@
  * follow each OdataNextLink and gather every page's items into one list. CreateFolder and Delete
  * work out a drive id and item id from the locator's path and refuse levels that cannot be
  * changed. They then clear the ItemCache entries for the affected parent and item before calling
- * Graph. Failures inside their try blocks come back as a 500 failure result carrying the exception
- * message, not as a thrown exception.
+ * Graph. The name given to CreateFolder may be a path with slashes; its in-between folders are
+ * reused or created on the way. Failures inside their try blocks come back as a 500 failure result
+ * carrying the exception message, not as a thrown exception.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Caching;
@@ -105,8 +106,34 @@
         }
 
         /// <summary>
+        /// Looks through the direct children of an item, page by page, for a folder with the given
+        /// name. Case is ignored, as it is by the drive itself. Returns null when there is none.
+        /// </summary>
+        private static async Task<DriveItem?> FindChildFolderAsync(GraphServiceClient graphClient, string driveId, string parentId, string name)
+        {
+            var page = await graphClient.Drives[driveId].Items[parentId].Children.GetAsync();
+            while (page != null)
+            {
+                DriveItem? match = page.Value?.FirstOrDefault(child =>
+                    child.Folder != null && string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                page = page.OdataNextLink == null
+                    ? null
+                    : await graphClient.Drives[driveId].Items[parentId].Children.WithUrl(page.OdataNextLink).GetAsync();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a folder under the location named by the locator's last path segment. An empty
-        /// path, or a last segment starting with "SITE|", is refused with 500.
+        /// path, or a last segment starting with "SITE|", is refused with 500. The name may be a
+        /// path such as "Projects/2024/Reports"; the innermost folder is the one returned. If a
+        /// later level fails, the levels already created stay in place.
         /// </summary>
         public async Task<IFileManagerResult> CreateFolder(IItemLocator destinationFolder, string name)
         {
@@ -122,6 +149,13 @@
                 if (lastSegment.StartsWith("SITE|"))
                 {
                     return new FailureResult(500, "Cannot create a new folder at this level.");
+                }
+
+                // Neither slash can be part of a folder name, so both separate nested folders.
+                string[] names = name.Split(new[] { '/', '\\' });
+                if (names.Length > 1 && names.Any(string.IsNullOrWhiteSpace))
+                {
+                    return new FailureResult(500, "Cannot create a folder path that contains an empty name.");
                 }
 
                 string? parentId = null;
@@ -150,26 +184,30 @@
                     parentId = root.Id;
                 }
 
+                List<string> path = destinationFolder.Path.ToList();
+                for (int i = 0; i < names.Length - 1; i++)
+                {
+                    // An in-between folder must keep its exact name, so a conflict here is an error.
+                    DriveItem? level = await FindChildFolderAsync(graphClient, driveId, parentId, names[i])
+                        ?? await PostFolderAsync(graphClient, driveId, parentId, names[i], "fail");
+                    parentId = level.Id;
+                    path.Add(parentId);
+                    // A reused folder may have a cached listing that is about to go stale.
+                    ItemCache.ClearCache(driveId, parentId);
+                }
+
                 // The "rename" conflict behaviour makes Graph choose a different name instead of
                 // failing when a sibling with the same name already exists.
-                var newFolder = new DriveItem
-                {
-                    Name = name,
-                    Folder = new Folder(),
-                    AdditionalData = new Dictionary<string, object>
-                    {
-                        { "@microsoft.graph.conflictBehavior", "rename" }
-                    }
-                };
-                DriveItem? created = await graphClient.Drives[driveId].Items[parentId].Children.PostAsync(newFolder);
-
-                // The new folder's locator is the destination path with the created item's id
-                // added as the last segment.
+                DriveItem? created = await PostFolderAsync(graphClient, driveId, parentId, names[names.Length - 1], "rename");
+
+                // The new folder's locator is the destination path, then the ids of any in-between
+                // folders, with the created item's id added as the last segment.
+                path.Add(created.Id);
                 var details = new FolderDetails
                 {
                     Id = created.Id,
                     DisplayName = created.Name,
-                    Locator = new ItemLocator(destinationFolder.Path.Concat(created.Id).ToList(), null),
+                    Locator = new ItemLocator(path, null),
                     Created = ToDateTime(created.CreatedDateTime),
                     Modified = ToDateTime(created.LastModifiedDateTime),
                     Children = new List<IItemLocator>(),
@@ -185,6 +223,24 @@
         }
 
         /// <summary>
+        /// Creates one folder directly under the given parent. conflictBehavior tells Graph what to
+        /// do when the name is already taken there.
+        /// </summary>
+        private static async Task<DriveItem?> PostFolderAsync(GraphServiceClient graphClient, string driveId, string parentId, string name, string conflictBehavior)
+        {
+            var newFolder = new DriveItem
+            {
+                Name = name,
+                Folder = new Folder(),
+                AdditionalData = new Dictionary<string, object>
+                {
+                    { "@microsoft.graph.conflictBehavior", conflictBehavior }
+                }
+            };
+            return await graphClient.Drives[driveId].Items[parentId].Children.PostAsync(newFolder);
+        }
+
+        /// <summary>
         /// Refuses items that CanDeleteItem rejects. It also refuses items whose resolved item id
         /// equals the drive id, which marks the drive root.
         /// </summary>
